The custom charge settings of a simulated battery can contradict themselves without anyone noticing. A start or stop level may lie outside the minimum and maximum, the stop may sit at or below the start, or the gap between them may be smaller than the deadband, and the property grid shows nothing unusual.

Show next to the custom charge parameters, read-only, whether the values agree, and if not, what is wrong. Let code ask the same question of the parameters themselves. Do not block or correct values, because bad profiles may be simulated on purpose, and leave the XML format unchanged.

CustomChargeModeParams holds five integers that only make sense together: Start and Stop are the values, while Minimum, Maximum and Deadband are grouped under the Constraint category. All of them are plain auto-properties, and the class comment admits that nothing checks Start and Stop against the limits. So the constraints are stored and displayed, but they constrain nothing.

That matters because the numbers do not stay in the grid. BiosSimulation copies CustomParameters.Minimum into AllowableStartChargingLimit with a byte cast, and it probably passes the other members on in the same way. Someone who mistypes a level then sees odd behaviour in the simulated battery and has no hint that the input was inconsistent. The place to say so is where the profile is edited, in the Battery Setting category.

Take a profile with minimum 50, maximum 100, deadband 5, start 90 and stop 60. Today all five values are accepted and the grid has no line that comments on them. With the new property, CustomProfileCheck reads "stop 60 is not above start 90". Both levels are inside 50 to 100, so that is the only message. If stop becomes 98 and start becomes 50, the gap is 48, nothing conflicts, and the property reads "OK".

A second input shows why I collect every conflict and do not stop at the first. With the same limits, start 40 and stop 42 produce three messages joined by semicolons: start 40 is outside 50 to 100, stop 42 is outside 50 to 100, and the gap of 2 from start to stop is below deadband 5. Whoever edits the profile can put it right in one pass, without finding the next fault after each correction.

The obvious alternative is to enforce the rules in the setters, by clamping or throwing. I reject it for two reasons. The serializer and CustomChargeParamsConverter both assign the members one at a time, and the converter starts from a new object whose members are all zero, so a setter would judge half-filled objects and reject good input. The other reason is that this is a simulator: feeding it a bad profile can be the whole point of a scenario. A report that changes nothing keeps that possible.

The check itself belongs on CustomChargeModeParams, since it needs only that class's own members and other code may hold the parameters without a battery. I make it a method, GetConflicts, and not a property, so that it cannot turn up as an extra row if the converter expands the nested object from its properties. The one visible row is the string property on BatteryConfig, which has no setter and is therefore read-only in the grid. GetConflicts returns an empty list when all is well, which code can test without parsing text.

Some boundaries need care. Start equal to Minimum and Stop equal to Maximum are both allowed, since the limits are inclusive, and a gap exactly equal to the deadband passes. If Minimum is above Maximum, no level can be inside the range, so I report the inverted limits alone and skip the two range checks, which would only add noise. The comparison of stop with start still runs in that case, because it does not depend on the limits. An object whose members are all zero is reported as "stop 0 is not above start 0", which is right, since such a profile describes no charging window at all.

CustomParameters has a public setter, so it can be null, and the property answers "No custom profile" in that case. The check does not look at the charge mode: the parameters are kept whichever mode is chosen, and knowing that they are wrong before switching to custom mode is useful. The stored format must not move, so the property carries XmlIgnore like the other members that exist only for the grid. A property with no setter would be skipped by XmlSerializer anyway, but the attribute says so openly. GetConflicts is a method, which the serializer never considers.

The grid also has to show a fresh answer once the parameters change, so I put RefreshProperties.All on CustomParameters, which asks it to requery the object's properties. Whether a change made through the nested rows also redraws the line at once depends on how the converter behaves, so that still has to be checked by hand in the editor. Two comments need attention as well: the one on CustomChargeModeParams that says nothing is checked, and the summary of BatteryConfig, which should mention the value that is computed and never stored.

Tests should pin the two profiles above with their exact texts, the inclusive edges, a gap equal to the deadband and one below it, inverted limits giving no range messages, and the null case. One more should serialize a battery with a contradictory profile and read it back, confirming that the five numbers return untouched and that no new attribute or element appears. That last test guards the promise that the check only reports.

@@ -72,7 +72,7 @@
     
     /// <summary>
     /// Every battery field is an XML attribute except the custom charge parameters, which form a
-    /// child element.
+    /// child element, and CustomProfileCheck, which is computed for the grid and never stored.
     /// </summary>
     [Browsable(true)]
     public class BatteryConfig
@@ -248,9 +248,29 @@
         /// the grid.
         /// </summary>
         [TypeConverter(typeof(CustomChargeParamsConverter))]
+        [RefreshProperties(RefreshProperties.All)]
         [Category("Battery Setting")]
         [XmlElement("CustomChargeParameters")]
         public CustomChargeModeParams CustomParameters { get; set; }
+
+        /// <summary>
+        /// Read-only line for the grid: "OK" when the custom charge parameters agree with each
+        /// other, otherwise every conflict found. It is shown whatever the charge mode is.
+        /// </summary>
+        [XmlIgnore]
+        [Category("Battery Setting")]
+        public string CustomProfileCheck
+        {
+            get
+            {
+                if (CustomParameters == null)
+                {
+                    return "No custom profile";
+                }
+                List<string> conflicts = CustomParameters.GetConflicts();
+                return conflicts.Count == 0 ? "OK" : String.Join("; ", conflicts.ToArray());
+            }
+        }
 
 
         /// <summary>
@@ -295,7 +315,8 @@
     } 
     /// <summary>
     /// Attribute-only holder with Start and Stop under the Value category and the limits under
-    /// Constraint; nothing here checks that Start and Stop fall inside Minimum and Maximum.
+    /// Constraint. Setting a value never enforces the limits; GetConflicts reports values that
+    /// disagree.
     /// </summary>
     public class CustomChargeModeParams
     {
@@ -318,6 +339,41 @@
         [Category("Constraint")]
         [XmlAttribute("deadband")]
         public int Deadband { get; set; }
+
+        /// <summary>
+        /// Describes each way the values contradict one another; the list is empty when they
+        /// agree. Nothing is corrected, so a bad profile can still be simulated on purpose.
+        /// </summary>
+        public List<string> GetConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            if (Minimum > Maximum)
+            {
+                // No level can lie inside inverted limits, so the range checks are skipped.
+                conflicts.Add(String.Format("minimum {0} is above maximum {1}", Minimum, Maximum));
+            }
+            else
+            {
+                if (Start < Minimum || Start > Maximum)
+                {
+                    conflicts.Add(String.Format("start {0} is outside {1} to {2}", Start, Minimum, Maximum));
+                }
+                if (Stop < Minimum || Stop > Maximum)
+                {
+                    conflicts.Add(String.Format("stop {0} is outside {1} to {2}", Stop, Minimum, Maximum));
+                }
+            }
+
+            if (Stop <= Start)
+            {
+                conflicts.Add(String.Format("stop {0} is not above start {1}", Stop, Start));
+            }
+            else if (Stop - Start < Deadband)
+            {
+                conflicts.Add(String.Format("gap of {0} from start to stop is below deadband {1}", Stop - Start, Deadband));
+            }
+            return conflicts;
+        }
     }
 
     [Browsable(true)]
